Opening the printing-settings dialog with earlier settings does redundant work while it restores the saved printer and label size. Each list is searched twice when the saved entry is still offered, and the saved label size is formatted to text again for every entry compared. Make the restore step do only the work it needs, with exactly the same preselected entries, since it runs before the dialog can appear.

When currentPrintingSettings is not null, the restore step first asks Contains whether the saved value is in the list, then asks FindIndex where it is. On a hit, that is two walks over the same entries to learn one number. The label size is worse, because the FindIndex predicate calls currentPrintingSettings.LabelDim.ToString() in its body, so the saved dimensions are turned into a new string for each entry visited, on top of the one already built for Contains. Both predicates also capture currentPrintingSettings, so they need a closure object just to carry a value that never changes during the search.

A concrete case: three label sizes are offered and the saved one is the third. Today Contains formats the dimensions once and makes three comparisons, then FindIndex formats them three more times and makes three more comparisons. That is four strings and six comparisons to arrive at index 2. With a single IndexOf over a string built beforehand, it is one string and three comparisons, and the index is still 2. For printers A and B with a saved B, four comparisons become two, and the index is still 1. These lists are probably short, so the gain per opening is modest, but the work is pure waste and probably sits on the UI thread.

List<string>.IndexOf is the right tool because it returns the first equal entry, as FindIndex does with ==, and compares strings ordinally, as Contains and == both do. Merely hoisting the label string into a local would fix the repeated formatting but leave the double walk. Both restores need the same search and the same rule for a miss, so I put them in one small private static method, TryFindOffered, which hands back the index and says whether it is usable.

The miss is the case to be careful with. IndexOf returns -1, which happens to be the printer default but is wrong for label sizes, whose index must stay 0. So I keep the assignment conditional in both places: a saved printer C among A and B leaves -1, and a saved size that is no longer offered leaves 0. A null printer name behaves as before, since IndexOf finds a null only if the list holds one, just as Contains does. ToString on LabelDim is still called even when the list of sizes is empty, so a missing LabelDim fails the same way it does now. The free texts are still copied regardless of either search.

Callers construct the view model with labelSizes, printingSettings, getPrinters and testPrint, and that signature is untouched. The comment that credits FindIndex with picking the first name has to change, as that call goes away. Tests should pin the outcome, not the counts: a saved entry in last position, duplicate printer names resolving to the first, a printer no longer listed giving -1, and an unknown size giving 0 with the free texts still restored.

@@ -133,18 +133,21 @@
             // Update from previous set currentPrintingSettings
             if (currentPrintingSettings != null)
             {
-                // Saved choices are restored only if still offered. FindIndex picks the first
+                int savedIndex;
+                // Saved choices are restored only if still offered. The search picks the first
                 // equal name: with printers A and B and a saved B, the index is 1. A printer no
                 // longer listed leaves the index at -1.
-                if (Printers.Contains(currentPrintingSettings.SelectedPrinterName))
+                if (TryFindOffered(Printers, currentPrintingSettings.SelectedPrinterName, out savedIndex))
                 {
-                    SelectedPrinterIndex = Printers.FindIndex(e => e == currentPrintingSettings.SelectedPrinterName);
+                    SelectedPrinterIndex = savedIndex;
                 }
                 // Saved dimensions are matched by their string form, so equal width and height
-                // match even across different objects. Otherwise the index stays 0.
-                if (LabelSizes.Contains(currentPrintingSettings.LabelDim.ToString()))
+                // match even across different objects. Otherwise the index stays 0. The string is
+                // built once, before the search, and not again for each entry.
+                string savedLabelSize = currentPrintingSettings.LabelDim.ToString();
+                if (TryFindOffered(LabelSizes, savedLabelSize, out savedIndex))
                 {
-                    SelectedLabelSizeIndex = LabelSizes.FindIndex(e => e == currentPrintingSettings.LabelDim.ToString());
+                    SelectedLabelSizeIndex = savedIndex;
                 }
                 // Free texts are copied even when the printer or size was not found. With no
                 // earlier settings they stay null.
@@ -209,6 +212,17 @@
         private int selectedLabelSizeIndex_;
         private string freeTextBox1Value_;
         private string freeTextBox2Value_;
+
+        /// <summary>
+        /// Looks up a saved string among the offered ones in a single pass. The index is that of
+        /// the first equal entry. Without one the result is false, the index is -1, and the
+        /// caller is expected to keep its own default.
+        /// </summary>
+        private static bool TryFindOffered(List<string> offered, string saved, out int index)
+        {
+            index = offered.IndexOf(saved);
+            return index != -1;
+        }
     }
 
 }
